The core query path of the PostgreSQL wrapper is harder to follow than it should be. Whether the call owns its connection is worked out again from the transaction field at three separate points. A missing argument array is handled inside a loop condition in one place and with an inline length check in another. Parameter typing is buried inside the command setup, and the call string is built by filling an array by hand. Make this path read plainly without changing anything callers get: the same SQL text, the same parameter names and types, and the same connection and transaction handling.

All four public query methods funnel into Run, so Run is where the wrapper's behaviour really lives. Today it picks a connection with `trans != null ? cnn : new NpgsqlConnection(cnnString)`. It then opens that connection only `if (trans == null)`, and in the finally block it disposes it only `if (trans == null)`. Ownership is never stated once. It is rebuilt from the transaction field each time, and a reader has to check that the three tests agree and that nothing in between changes `trans`. The rule is simple: a connection made here belongs to this call, and the transaction's connection belongs to the transaction. The code does not show that rule.

The parameter loop has a similar problem. Its condition, `prm != null && i < prm.Length`, mixes a null check on the whole array into the loop bound. CallSql does the same job another way with `prm == null ? 0 : prm.Length`. Inside the loop, `prm[i]` is indexed four times, once for the value and three times for the untyped test. The comment about strings and nulls being sent untyped is buried in a using block that also holds the command's connection wiring.

CallSql fills a string array slot by slot just to join it with commas. A numbered sequence mapped to "@n" says the same thing directly.

My plan is to split Run along the ownership line. If a transaction is open, Run passes `cnn` straight to a helper that builds and runs the command. Otherwise it opens a fresh connection in a `using` block, opens it, and passes it to the same helper. The `using` replaces the conditional finally. The connection is disposed whether Open throws or the work throws, which is exactly what the current finally does when `trans` is null. The transaction's connection is never wrapped in a using, so it stays open for the next call, as it does now.

The helper still constructs the command as `new NpgsqlCommand(sql, c, trans)`, so outside a transaction it still receives a null transaction. A small static function turns one position and one value into an NpgsqlParameter. It keeps the name as the position's string form, substitutes DBNull.Value for null, and marks null, DBNull and string values as NpgsqlDbType.Unknown. That function also gets the existing comment. The null-array case moves into one tiny helper that returns the array or an empty one. CallSql and the command helper both use it, so "no arguments" has a single meaning.

I considered another way, keeping one method and caching the ownership test in a local bool such as `owns = trans == null`. That removes the repeated comparison, but it still needs a try/finally with a conditional dispose. The two paths really are different shapes, so two branches express them better than one flagged path. I also rejected switching the placeholders to server-side positional syntax. Callers pass SQL written with @1, @2 and so on, and execUpdateSQL and execSQL hand that text straight through, so the placeholder form has to stay.

For CallSql I use Enumerable.Range from 1 to the argument count and select `"@" + i`. This needs System.Linq at the top of the file. string.Join accepts the resulting sequence directly. The comment with the "SELECT f(@1,@2)" and "SELECT f()" examples stays above the new line, and it is still accurate.

Two examples show nothing moves. SaleDao calls `execScalar("sp_invoice_sale_change", item.InvoiceId, item.SaleId)`. Today CallSql yields "SELECT sp_invoice_sale_change(@1,@2)", and Run adds parameters named "1" and "2" with the two values. The values are typed as Unknown only if they are strings or null. After the change Range(1, 2) gives 1 and 2, the text is the same "SELECT sp_invoice_sale_change(@1,@2)", and the helper produces the same two parameters. The call runs on a fresh connection unless the service has called beginTransaction, as the inventory and return services do, in which case it runs on `cnn` under `trans`. The second example is `execSQL(sql, productCode)` with productCode as a string. Today that gives one parameter "1", typed Unknown. Afterwards it gives the same.

The edge cases are about null arrays and empty arrays. An explicit `(object[])null` skips the loop today because of the `prm != null` guard, and CallSql yields "SELECT f()". With the helper it becomes an empty array, so no parameters are added and Range(1, 0) also gives "SELECT f()". A params array holding a single null element still produces one parameter "1", holding DBNull.Value and typed Unknown, because the null test now applies to the value passed into the parameter function. execScalar's `?? DBNull.Value` on the scalar result is outside this work and unchanged. So are beginTransaction, commitTrans, rollBackTrans and EndTrans.

A test should pin the generated call text for zero, one and two arguments. It should check the parameter names and the Unknown typing for a string, a null and an integer. It should also confirm that a statement run after beginTransaction sees uncommitted rows written earlier in the same transaction, while a statement run outside one leaves no connection open afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
 
@@ -88,38 +89,47 @@
 
         private static string CallSql(string fn, object[] prm)
         {
-            string[] args = new string[prm == null ? 0 : prm.Length];
-            for (int i = 0; i < args.Length; i++) args[i] = "@" + (i + 1);
             // For fn "f" with two values this gives "SELECT f(@1,@2)"; with no values it gives
             // "SELECT f()".
-            return "SELECT " + fn + "(" + string.Join(",", args) + ")";
+            string args = string.Join(",", Enumerable.Range(1, Args(prm).Length).Select(i => "@" + i));
+            return "SELECT " + fn + "(" + args + ")";
+        }
+
+        private static object[] Args(object[] prm)
+        {
+            return prm ?? new object[0];
         }
 
         private T Run<T>(string sql, object[] prm, Func<NpgsqlCommand, T> work)
         {
-            NpgsqlConnection c = trans != null ? cnn : new NpgsqlConnection(cnnString);
-            try
+            // Inside a transaction the command runs on the transaction's connection, which stays
+            // open for the next call. Outside one a connection is opened for this call alone and
+            // disposed when it ends.
+            if (trans != null) return RunOn(cnn, sql, prm, work);
+            using (NpgsqlConnection c = new NpgsqlConnection(cnnString))
             {
-                if (trans == null) c.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, c, trans))
-                {
-                    for (int i = 0; prm != null && i < prm.Length; i++)
-                    {
-                        NpgsqlParameter p = new NpgsqlParameter((i + 1).ToString(), prm[i] ?? DBNull.Value);
-                        // Strings and nulls are sent untyped so the server infers their type from
-                        // the SQL around the placeholder.
-                        if (prm[i] == null || prm[i] is DBNull || prm[i] is string) p.NpgsqlDbType = NpgsqlDbType.Unknown;
-                        cmd.Parameters.Add(p);
-                    }
-                    return work(cmd);
-                }
+                c.Open();
+                return RunOn(c, sql, prm, work);
             }
-            finally
+        }
+
+        private T RunOn<T>(NpgsqlConnection c, string sql, object[] prm, Func<NpgsqlCommand, T> work)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, c, trans))
             {
-                // Only a connection opened here is disposed; the transaction's connection stays
-                // open for the next call.
-                if (trans == null) c.Dispose();
+                object[] args = Args(prm);
+                for (int i = 0; i < args.Length; i++) cmd.Parameters.Add(Param(i + 1, args[i]));
+                return work(cmd);
             }
+        }
+
+        private static NpgsqlParameter Param(int position, object value)
+        {
+            NpgsqlParameter p = new NpgsqlParameter(position.ToString(), value ?? DBNull.Value);
+            // Strings and nulls are sent untyped so the server infers their type from
+            // the SQL around the placeholder.
+            if (value == null || value is DBNull || value is string) p.NpgsqlDbType = NpgsqlDbType.Unknown;
+            return p;
         }
     }
 }
